The text dump of actuator statistics is all or nothing, and its headings mislead. COS error values and exception values run on directly after the watchdog call stack values, with no heading of their own, so they read as part of "STDB:". Someone looking only for exception data has to pick it out of the full text.

Give the COS error and exception values their own "PROC:" and "EXCEPTION:" headings, each set off by an empty line, and let callers request the text for chosen sections only. The file header and statistics title always stay. Existing calls keep returning every section.

The text for these statistics is built in one long pass. Append calls base.Append, writes the "*** Actuator Statistics ***" title and then goes straight into "STDB:" and its values. GetInfoText takes no argument and simply returns ToString(), so a caller who wants the statistics as text has no way to say which part matters.

The headings are the second half of the problem. The line for CosErrorCount comes directly after CallStackWatchdog4, with neither an empty line nor a heading between them. The same happens again at NumberOfExceptions, which follows LastCosErrorReceiver. The next heading after those exception values is "More Tags:". A reader therefore has to know from the field names that the COS and exception values are separate groups, because the layout says they belong to STDB.

These two gaps belong together. If I let a caller ask for only the exception values, that text needs a heading, since a bare run of values under the title would be even less clear than today. Once the heading exists, printing it in the full text too is the honest choice. Otherwise the same values would appear under "EXCEPTION:" in one output and under "STDB:" in another. So the full text gains two headings and two empty lines, and I accept that as an intended visible change.

For the selection I want a flags enum, ActuatorStatisticsSections, with Stdb, Proc, Exception and MoreTags, plus All as their combination. Sections are independent, and a support person may well want PROC and EXCEPTION together, so a single-choice value would be too narrow. Several boolean parameters would work, but a call with four bare true and false values is hard to read. The enum can sit beside the class in the same namespace, and using System is already there for the Flags attribute.

The long method has natural seams at exactly the points where the headings belong. I can cut it there into one private method per section, each taking the StringBuilder and returning it, as Append itself does. That leaves the existing value lines with their order, labels and format arguments as they are. Wrapping each group in a condition inside the one method would also work, but it would re-indent dozens of lines for no gain and keep the method just as long. A private AppendSections then writes the base text and the title and calls the section methods whose flag is set.

Append keeps its signature and becomes a call to AppendSections with All, so ToString and the parameterless GetInfoText still deliver every section. The new entry point is an overload of GetInfoText that takes the sections. I prefer that to a settable property on the class: this is a serializable data object, and a display preference stored on it could probably end up where only device data belongs. The header converter, which sets Header on an ActuatorStatistics and also reads one to fill a block, works on the object and not on this text, so it should not be affected.

Take CosErrorCount as 3 and NumberOfExceptions as 1. Today the full text shows the CallStackWatchdog4 line, then immediately the CosErrorCount line with 3, and later the LastCosErrorReceiver line followed immediately by the NumberOfExceptions line with 1. With the new lines, CallStackWatchdog4 is followed by an empty line, "PROC:" and then CosErrorCount with 3. LastCosErrorReceiver is likewise followed by an empty line, "EXCEPTION:" and then NumberOfExceptions with 1. The empty line before "More Tags:" stays, because it now closes the exception section.

With the same object, a request for only ActuatorStatisticsSections.Exception gives the base text, the title, "EXCEPTION:", NumberOfExceptions with 1 and the rest of that group, then the closing empty line. "STDB:", "PROC:" and "More Tags:" are absent. Today the only route this class offers to that information as text is the complete text.

A few edges need a decision. The sections always come out in the same order, because AppendSections tests the flags in sequence, however the caller combines them. A value of zero yields the base text and the title alone, which is a sensible reading of asking for nothing. Bits outside the four known flags match no test and are ignored, so I see no reason to throw. The comment on Append, that the header text comes first, remains true because base.Append is still the first call that writes anything.

A test should pin down that GetInfoText() and GetInfoText with All return the same string, and that the four headings occur in it once each and in order. It should check that Exception alone contains NumberOfExceptions but neither CosErrorCount nor "STDB:", and that Proc combined with MoreTags leaves out the other two. What still has to be checked is whether anything parses the full text by line position. That would probably be a log viewer or a stored expectation in a test, and it would notice the two headings and the empty lines.

@@ -5,6 +5,24 @@
 
 namespace Symelor.Garlenor.DTO.Actuator
 {
+    /// <summary>
+    /// Selects the sections that the text of an <see cref="ActuatorStatistics" /> contains.
+    /// </summary>
+    [Flags]
+    public enum ActuatorStatisticsSections
+    {
+        /// <summary>Usage counters, clock, power and watchdog values.</summary>
+        Stdb = 1,
+        /// <summary>Values of the COS errors.</summary>
+        Proc = 2,
+        /// <summary>Values of the exceptions.</summary>
+        Exception = 4,
+        /// <summary>Firmware, hardware and production values.</summary>
+        MoreTags = 8,
+        /// <summary>Every section.</summary>
+        All = Stdb | Proc | Exception | MoreTags
+    }
+
     /// <summary>
     /// Represents one actuator statistics file.
     /// </summary>
@@ -319,6 +337,16 @@
             return ToString();
         }
 
+        /// <summary>
+        /// Gets a textual description that is limited to the given sections.
+        /// </summary>
+        /// <param name="sections">The sections to include; the file header and the title are always included.</param>
+        /// <returns>A multi-line string with the values of the given sections.</returns>
+        public string GetInfoText(ActuatorStatisticsSections sections)
+        {
+            return AppendSections(new System.Text.StringBuilder(), sections).ToString();
+        }
+
         #endregion //IInfo implementation
 
         #region Public interface
@@ -340,6 +368,11 @@
         /// </summary>
         public override System.Text.StringBuilder Append(System.Text.StringBuilder text)
         {
+            return AppendSections(text, ActuatorStatisticsSections.All);
+        }
+
+        private System.Text.StringBuilder AppendSections(System.Text.StringBuilder text, ActuatorStatisticsSections sections)
+        {
             base.Append(text);
 
             InfoBuilder.AddInfoEmptyLine(text);
@@ -347,6 +380,20 @@
             InfoBuilder.AddInfoLine(text, "---------------------------");
             InfoBuilder.AddInfoEmptyLine(text);
 
+            if ((sections & ActuatorStatisticsSections.Stdb) != 0)
+                AppendStdb(text);
+            if ((sections & ActuatorStatisticsSections.Proc) != 0)
+                AppendProc(text);
+            if ((sections & ActuatorStatisticsSections.Exception) != 0)
+                AppendException(text);
+            if ((sections & ActuatorStatisticsSections.MoreTags) != 0)
+                AppendMoreTags(text);
+
+            return text;
+        }
+
+        private System.Text.StringBuilder AppendStdb(System.Text.StringBuilder text)
+        {
             // A null counter prints as an empty value through the format, so a value missing from
             // the device is shown blank rather than as zero.
             InfoBuilder.AddInfoLine(text, "STDB:");
@@ -378,12 +425,28 @@
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "CallStackWatchdog2                  : {0}", CallStackWatchdog2, Utility.NullableUInt32Format.DecHex);
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "CallStackWatchdog3                  : {0}", CallStackWatchdog3, Utility.NullableUInt32Format.DecHex);
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "CallStackWatchdog4                  : {0}", CallStackWatchdog4, Utility.NullableUInt32Format.DecHex);
+            InfoBuilder.AddInfoEmptyLine(text);
+
+            return text;
+        }
+
+        private System.Text.StringBuilder AppendProc(System.Text.StringBuilder text)
+        {
+            InfoBuilder.AddInfoLine(text, "PROC:");
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "CosErrorCount                       : {0}", CosErrorCount, Utility.NullableUInt32Format.DecOnly);
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "LastCosErrorTimestamp               : {0}", LastCosErrorTimestamp);
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "LastCosErrorReason                  : {0}", LastCosErrorReason, Utility.NullableUInt32Format.DecHex);
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "LastCosErrorEvent                   : {0}", LastCosErrorEvent, Utility.NullableUInt32Format.DecHex);
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "LastCosErrorSender                  : {0}", LastCosErrorSender, Utility.NullableUInt32Format.DecHex);
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "LastCosErrorReceiver                : {0}", LastCosErrorReceiver, Utility.NullableUInt32Format.DecHex);
+            InfoBuilder.AddInfoEmptyLine(text);
+
+            return text;
+        }
+
+        private System.Text.StringBuilder AppendException(System.Text.StringBuilder text)
+        {
+            InfoBuilder.AddInfoLine(text, "EXCEPTION:");
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "NumberOfExceptions                  : {0}", NumberOfExceptions, Utility.NullableUInt32Format.DecOnly);
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "TimestampOfLastException            : {0}", TimestampOfLastException);
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "NumberOfLastException               : {0}", NumberOfLastException, Utility.NullableUInt32Format.DecHex);
@@ -395,6 +458,11 @@
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "CallStackAddress4BeforeLastException: {0}", CallStackAddress4BeforeLastException, Utility.NullableUInt32Format.DecHex);
             InfoBuilder.AddInfoEmptyLine(text);
 
+            return text;
+        }
+
+        private System.Text.StringBuilder AppendMoreTags(System.Text.StringBuilder text)
+        {
             InfoBuilder.AddInfoLine(text, "More Tags:");
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "FirmwareVersion                    : {0}", FirmwareVersion);
             InfoBuilder.AddInfoLine(text, InfoBuilder.InfoTextIndent1 + "ProductionTimeStamp                : {0}", ProductionTimeStamp);
